The saved views list loses its selection whenever its contents change. A refresh leaves nothing selected, a view that was just added is not reliably the selected one, and removing a view leaves Set and Remove disabled until the user clicks the list again. Please make the selection follow the work. A refresh should keep the selected view if it still exists. A successful add should select the new view, while a cancelled or rejected add keeps the earlier selection. Removing a view should select the one that takes its place, or the last one left.

The page is a small list editor, and its buttons act on whatever is selected. So losing the selection has a direct cost: the user has to go back to the list and click before the next step is possible. I want to look at the three operations that change the list (refresh, add and remove) and give each a sensible selection afterwards.

updateOrientations empties the list with removeAll and refills it from the mediator with fresh ListData objects. Its own comment says that clearing drops the selection and that checkButtons then disables Set and Remove until something is selected again. Nothing in the method notes what was selected beforehand, so even a refresh that brings back exactly the same names costs the user their place.

onAddButtonClick does try to select the new view. After the dialog it rebuilds the list and passes nameStrPage.getEditText() to setSelectedItem. That value is a plain string, while the list is filled with ListData objects, so an ordinary equality lookup probably never finds it. The request is also made whatever the dialog's outcome, so a cancelled dialog still asks for a selection by the text left in the field.

onRemoveButtonClick removes the orientation from the mediator, removes the item from the list, calls checkButtons and stops there. The removed item was the selected one, so the list is most likely left with no selection. Removing three obsolete views then means three trips between the list and the button.

The common need is to find an entry by its orientation id and select the actual object in the list. I will have indexOfOrientation compare getItemID values and return a position or -1, and selectOrientation hand the item at that position to setSelectedItem. The id is the right key because it is what the remove handler gives the mediator; ListData.ToString supplies display text, which may differ from the id.

One alternative is to give ListData value equality so that the old object still matches after a rebuild. That would not help the add path, which holds only a string, and it would alter how removeItem and any other lookup compare items. Another is to remember the numeric index across a refresh, but an index points at a different view as soon as one is inserted or dropped above it. Looking up the id is explicit and touches nothing else.

For the refresh, updateOrientations reads the selected id before removeAll and selects it again once the loop is done, still ahead of checkButtons and endUpdate. The order matters: the buttons must be computed from the restored selection. On the first fill there should be no selected item, so the id is null. Equals with null is false for every entry, indexOfOrientation returns -1, and nothing is selected, as today. If the selected view has disappeared from the mediator, the result is likewise no selection, which I prefer to guessing at a substitute the user did not choose.

For the add, the page has to know whether a view was really stored, and the text field cannot tell it that. The result handler can, since addOrientation is called in its onOk. I will let it keep the name right after that call and expose it through getAddedName, with null meaning that nothing was stored. Comparing the list before and after would also work, but it is a roundabout way of learning something the handler already knows. The existing code reads the text field after showDialog, once the list is rebuilt, so the call is evidently expected to return only once the dialog is finished.

Take a list of Top, Front and Lobby with Front selected, and an add confirmed under the name Atrium. At present the rebuild clears Front and the string "Atrium" is passed to setSelectedItem, which probably matches no ListData, so nothing is selected. With the new behaviour updateOrientations first restores Front, then selectOrientation finds the entry whose id is "Atrium" and selects it. If the user cancels instead, getAddedName is null and Front stays selected. A name that is empty or already taken only produces a message, so it ends the same way.

For the removal, I take the position of the selected item before anything is deleted and pass it to selectNearest afterwards. Once the entry is gone, its successor sits at that position, and the smaller of the position and the last index covers the case where the last entry was removed. With Top, Front, Lobby and Atrium and Lobby selected, the position is 2; after removal three entries remain, the last index is 2, and Atrium is selected where today nothing is. Removing Atrium next gives position 2 against a last index of 1, so Front becomes selected. When the list ends up empty the last index is -1 and no selection is attempted.

Selecting a neighbour means Remove can be live again immediately, so a careless second click could delete a second view. That is how list editors usually behave and it is what makes clearing out several views quick. The neighbour may also be a view that must not be removed. checkButtons still runs at the end of the handler and consults the mediator about the selected id, so Remove should stay disabled for such an entry.

There is a possibility I should allow for: the mediator may notify someone who calls updateOrientations while removeOrientation is still running. In that case the list is already rebuilt when removeItem is reached, and the old object is probably just not found. Because I hold a position rather than an object, selectNearest still lands on the entry that followed the removed one. I also keep an explicit checkButtons at the end of both handlers, so the button state does not depend on whether a selection made from code raises the selection event; that would have to be checked in the list control.

Callers are not disturbed. The editor creates this page in browser mode and the view creation page creates the reduced form, and both keep the same constructor, showPage and dispose. updateOrientations keeps its signature; what a caller would notice is that the selection now survives it. The header comment says Add and Remove belong to browser mode, so in the reduced form only the refresh behaviour matters. The comments on the refresh, add and remove methods describe the old selection handling and have to say what now happens.

A test should pin the outcomes rather than the helpers: a refresh with the selected view present keeps its id selected, and one with that view gone selects nothing; a successful add selects the new id, while cancel, an empty name and a taken name keep the earlier one; removal from the middle selects the successor, removal at the end selects the new last entry, and removal of the only entry leaves no selection with Set and Remove disabled.

@@ -7,7 +7,8 @@
  * that same observer. initForm places controls at fixed default positions, and once the window
  * handle exists customizePage widens the buttons to fit their localized labels and shifts
  * everything left by the same amount. Browser mode adds Add and Remove buttons and stacks the
- * others below them.
+ * others below them. The list keeps its selection across rebuilds; a newly added view becomes the
+ * selected one, and removing a view selects the entry that takes its place.
  */
 namespace com.renvonix.design.app {
     using System;
@@ -124,11 +125,17 @@
         
         /// <summary>
         /// Rebuilds the list from scratch: each NameValuePair from the mediator becomes a ListData
-        /// holding its name as the id. Clearing the list also drops the selection, so checkButtons
-        /// runs before endUpdate to disable Set and Remove until something is selected again. An
-        /// empty mediator leaves an empty list with all list-dependent buttons disabled.
+        /// holding its name as the id. Clearing the list also drops the selection, so the selected
+        /// id is noted first and selected again afterwards if the mediator still has it; otherwise
+        /// nothing is selected. checkButtons runs before endUpdate so that Set and Remove match
+        /// the outcome. An empty mediator leaves an empty list with all list-dependent buttons
+        /// disabled.
         /// </summary>
         public virtual void updateOrientations() {
+            // The ListData objects are replaced below, so only the id can carry the selection over.
+            CustomOrientationPage.ListData selected = ((CustomOrientationPage.ListData)(this.viewsList.getSelectedItem()));
+            string selectedID = ((selected == null) 
+                        ? null : selected.getItemID());
             this.viewsList.beginUpdate();
             this.viewsList.removeAll();
             ForwardIterator j = this.mediator.getAllOrientations().start();
@@ -136,6 +143,7 @@
                 string itemName = ((NameValuePair)(j.nextElement())).getName();
                 this.viewsList.addItem(new CustomOrientationPage.ListData(this, itemName));
             }
+            this.selectOrientation(selectedID);
             this.checkButtons();
             this.viewsList.endUpdate();
         }
@@ -215,6 +223,43 @@
                             != false));
             this.previousButton.setEnabled(this.sceneOwner.getActiveSceneViewer().canPreviousView());
             this.nextButton.setEnabled(this.sceneOwner.getActiveSceneViewer().canNextView());
+        }
+        
+        /// <summary>
+        /// Finds the list position of the entry holding the given orientation id. The stored id is
+        /// compared, not the displayed name. For items "Top" and "Front", "Front" gives 1; null or
+        /// an id that is not listed gives -1.
+        /// </summary>
+        private int indexOfOrientation(string itemID) {
+            for (int i = 0; (i < this.viewsList.getItemCount()); i++) {
+                CustomOrientationPage.ListData listData = ((CustomOrientationPage.ListData)(this.viewsList.getItem(i)));
+                if (listData.getItemID().Equals(itemID)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Selects the entry holding the given orientation id. Null or an id that is not listed
+        /// leaves the current selection alone. The caller refreshes the buttons.
+        /// </summary>
+        private void selectOrientation(string itemID) {
+            int index = this.indexOfOrientation(itemID);
+            if ((index >= 0)) {
+                this.viewsList.setSelectedItem(this.viewsList.getItem(index));
+            }
+        }
+        
+        /// <summary>
+        /// Selects the entry at the given position, or the last entry when the list has become too
+        /// short for it. An empty list is left without a selection.
+        /// </summary>
+        private void selectNearest(int index) {
+            int lastIndex = (this.viewsList.getItemCount() - 1);
+            if ((lastIndex >= 0)) {
+                this.viewsList.setSelectedItem(this.viewsList.getItem(java.lang.Math.min(index, lastIndex)));
+            }
         }
         
         /// <summary>
@@ -348,18 +393,21 @@
         
         /// <summary>
         /// Opens a single-field dialog prefilled with a default name; the result handler does the
-        /// actual validation and the mediator add. The list is then rebuilt from the mediator and a
-        /// selection is requested using the text that was entered.
+        /// actual validation and the mediator add. The list is then rebuilt from the mediator and
+        /// the new orientation is selected. If the dialog was cancelled or the name was rejected,
+        /// the earlier selection stays.
         /// </summary>
         private void onAddButtonClick(object source, Event @event) {
             SingleEditPage nameStrPage = new SingleEditPage(LString.getLocalizedString("DLG_CMDialog_365"));
             nameStrPage.setText(LString.getLocalizedString("New_View"));
             StandardDialog dialog = new StandardDialog(this.owner, nameStrPage, 67);
             dialog.checkOk();
-            dialog.showDialog(this.owner, new CustomOrientationPage.AddOrientationResultHandler(this, nameStrPage));
+            CustomOrientationPage.AddOrientationResultHandler resultHandler = new CustomOrientationPage.AddOrientationResultHandler(this, nameStrPage);
+            dialog.showDialog(this.owner, resultHandler);
+            this.updateOrientations();
+            // The added name is null when nothing was stored, which keeps the restored selection.
+            this.selectOrientation(resultHandler.getAddedName());
             this.checkButtons();
-            this.updateOrientations();
-            this.viewsList.setSelectedItem(nameStrPage.getEditText());
         }
 
         [InnerAttribute()]
@@ -372,6 +420,19 @@
 
             [JavaFlags(16)]
             public readonly SingleEditPage editPage;
+            
+            /// <summary>
+            /// Set by onOk only after the mediator has been given the new orientation.
+            /// </summary>
+            private string addedName;
+            
+            /// <summary>
+            /// Returns the name of the orientation that was added, or null if none was.
+            /// </summary>
+            [JavaFlags(0)]
+            public virtual string getAddedName() {
+                return this.addedName;
+            }
             
             /// <summary>
             /// Empty names and names that match an existing displayed entry only show a message and
@@ -389,6 +450,7 @@
                     else {
                         GeometryCanvas activeCanvas = this.page.sceneOwner.getActiveSceneViewer().getActiveCanvas();
                         this.page.mediator.addOrientation(this.editPage.getEditText(), activeCanvas.getSceneTransform(), activeCanvas.getFrontPlaneExtents());
+                        this.addedName = this.editPage.getEditText();
                     }
                 }
             }
@@ -419,14 +481,17 @@
         
         /// <summary>
         /// Removes the orientation from the mediator and deletes just that list entry rather than
-        /// rebuilding the whole list; with no selection nothing is removed, but the buttons are
-        /// still re-evaluated.
+        /// rebuilding the whole list. The entry that moves into the freed position is selected, or
+        /// the last one if the end of the list was removed. With no selection nothing is removed,
+        /// but the buttons are still re-evaluated.
         /// </summary>
         private void onRemoveButtonClick(object source, Event @event) {
             CustomOrientationPage.ListData silo = ((CustomOrientationPage.ListData)(this.viewsList.getSelectedItem()));
             if ((silo != null)) {
+                int index = this.indexOfOrientation(silo.getItemID());
                 this.mediator.removeOrientation(silo.getItemID());
                 this.viewsList.removeItem(silo);
+                this.selectNearest(index);
             }
             this.checkButtons();
         }
